When the RTD measurement view is shrunk to its compact strip, all eight channels disappear: only the title and the buttons are left. Anyone who shrinks modules to fit more on screen has to expand each one again just to check a temperature. Let a host choose to keep every channel's resistance and temperature, with units, in the compact layout, at a height still well below the full panel. It should be off by default, so existing hosts see the strip at its present height. If the choice changes while the view is compact, the host must be told through ShrinkingChanged so it can lay out again.

The compact layout is described at the top of the class as a strip with only a title and buttons, and the code matches that. When the view shrinks, the full panel is hidden, the summary panel fills the control, and the height becomes `_hSummary + Padding.Vertical`. With the designed strip height of 40 and a vertical padding of 2, that is 42 pixels. No measurement is left on screen, although the point of the view is to show measurements.

The data itself is not lost. The watch object holds the resistances, the temperatures and the two temperature units no matter which panel is visible. The need comes purely from the compact panel having nothing bound to it. So this is a presentation gap, and I can fill it without touching how snapshots arrive.

The first question is whether the readings should simply always appear in the strip. I decide against that. Hosts create this view and feed it snapshots today, and some probably stack many of these controls using the compact height. Making every strip taller without being asked would shift their layout. An opt-in property, `ShowCompactReadings`, defaulting to false, leaves the 42 pixel strip exactly as it is for anyone who does not set it.

The second question is whether the readings could fit beside the title without any extra height. The title is 276 wide, so there is free room to its right, but eight channels with two values each would have to be squeezed into small cells, and I would need a new style for them. Putting them under the title lets me reuse `SetupHeader` and `SetupChannel` unchanged, so the compact rows should look like the ones users already know.

The arrangement follows from the units. The watch has one temperature unit for channels 1-4 and another for channels 5-8, and the existing comment on the unit headers says the same. If I put channels 1-4 on one line and 5-8 on the next, a single header above a column would have to stand for two units that may differ. Instead I use four columns of two channels: 1 and 2, 3 and 4, 5 and 6, 7 and 8. The first two column headers follow `TempUnitMain`, the last two follow `TempUnitSub`, and no header ever sits over a channel from the other group.

The vertical budget is simple. A new panel, `pReadings`, sits at y=27 in the strip and is 56 tall, so it ends at 83. Inside it, the unit headers start at 0, the first row at 10 and the second at 33. I want 5 pixels left below, which makes the strip 88, or 48 more than the designed 40. That extra goes into a constant, `_hReadings`, next to `_hSummary`, rather than into the designed size of the strip, because `_hSummary` has to keep meaning the bare strip.

With concrete values: a compact view with the option off computes 40 + 0 + 2 and is 42 high, the same as now. A compact view with the option on computes 40 + 48 + 2 and is 90 high, showing all eight channels. The branch for the full layout does not use the new value at all, so the option has no effect on the height of the expanded view.

Holding the readings in a panel of their own, rather than adding twelve labels straight to the strip, means one `Visible` flag controls them all. It also keeps the option independent of shrinking: the panel's own flag can be set while the strip around it is hidden, and the rows then appear the next time the view shrinks. The setter therefore updates that flag every time the option changes, whichever layout is showing.

Then there is the event. A host that lays out its children needs to know when the height changes, and `ShrinkingChanged` is already the signal for that. If the option flips while the view is compact, the height goes from 42 to 90 or back, so the setter runs `DoShrink`, which resizes and raises the event. If the option flips while the view is full, nothing visible moves, so I do not run it and no event is raised. I prefer this to a second event, since hosts would have to handle both in the same way.

Setting the option to the value it already has returns early. That differs on purpose from `Shrinking`, whose setter always runs `DoShrink`, and I leave that one alone because a host may rely on it to force a layout. The new property has no such history, and repeating a resize and an event for no change would only cause needless work. The summary comment on the property says so, to keep the difference from looking like an oversight.

For the bindings, each compact row gets its channel's resistance and temperature through `_MethodsMeas.Bind`, and each header gets its unit through `BizBinding.AddBindings`, one call per header in the form already used for `ulHeader2` and `ulHeader4`. This means the same watch value now feeds two controls, or three in the case of a temperature unit. That is ordinary for data binding and probably fine here, but it still has to be checked that neither helper assumes a single target per value.

One related point is when the compact labels receive their first values. They sit in a hidden panel until the option is on and the view is compact, and WinForms bindings usually become active only once a control is created. The text should then be filled as the panel first appears. It is worth confirming by applying a snapshot before the view has ever been shrunk, and then shrinking it with the option on.

Several comments have to move with the code. The description at the top says the strip has only a title and buttons, the comment on `_hSummary` speaks of the whole compact layout, the one on `DoShrink` gives 42 as the compact height, and the one on `ShrinkingChanged` mentions only construction as a special case. Each would be incomplete once the option exists, so I extend them all.

A test should pin the heights and the event rather than the drawing. With the option untouched, shrinking gives 42. Turning it on while compact gives 90 and exactly one `ShrinkingChanged`, and turning it on again gives none. Turning it on while the view is full leaves the height alone and raises nothing, and a later shrink gives 90. A last check, with different units for the two channel groups, should find the first two compact headers showing one unit and the last two the other.

@@ -1,7 +1,8 @@
 /*
  * A WinForms control that shows resistance and temperature for the eight RTD channels of one
  * measurement module, in one of two layouts: a full panel with two groups of four channel rows, or
- * a compact strip with only a title and buttons. The constructor builds the controls, binds each
+ * a compact strip with a title and buttons, which also carries the readings of all eight channels
+ * when ShowCompactReadings is on. The constructor builds the controls, binds each
  * row and unit header to a watch object, records each panel's designed height, then switches to
  * the full layout. Apply takes a measurement snapshot, sets the module ID and both titles, and
  * passes the snapshot to the watch. The Shrinking property swaps layouts, set from buttons or
@@ -30,11 +31,31 @@
         /// </summary>
         private readonly int _hMain;
         /// <summary>
-        /// Height of the compact strip as the designer sized it (40), used the same way for the
-        /// compact layout.
+        /// Height of the compact strip as the designer sized it (40), without the optional
+        /// readings; used the same way for the compact layout.
         /// </summary>
         private readonly int _hSummary;
+        /// <summary>
+        /// Extra height of the compact strip while it shows the readings: pReadings ends at y=83,
+        /// and 5 pixels stay free below it, so the strip grows from 40 to 88.
+        /// </summary>
+        private const int _hReadings = 48;
         private bool _shrinking;
+        private bool _showCompactReadings;
+
+        private Panel pReadings;
+        private UserLabelQuintuple ulHeaderC1;
+        private UserLabelQuintuple ulHeaderC2;
+        private UserLabelQuintuple ulHeaderC3;
+        private UserLabelQuintuple ulHeaderC4;
+        private UserLabelQuintuple ulC01;
+        private UserLabelQuintuple ulC02;
+        private UserLabelQuintuple ulC03;
+        private UserLabelQuintuple ulC04;
+        private UserLabelQuintuple ulC05;
+        private UserLabelQuintuple ulC06;
+        private UserLabelQuintuple ulC07;
+        private UserLabelQuintuple ulC08;
 
         private Panel pMain;
         private UserMenuTitle usTopMax;
@@ -81,11 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether the compact strip also shows resistance and temperature of all eight channels
+        /// below its title; off by default. Setting the current value again does nothing. A change
+        /// while compact resizes the control and raises ShrinkingChanged; a change in the full
+        /// layout only takes effect at the next shrink.
+        /// </summary>
+        public bool ShowCompactReadings
+        {
+            get { return _showCompactReadings; }
+            set
+            {
+                if (_showCompactReadings == value) return;
+                _showCompactReadings = value;
+                pReadings.Visible = value;
+                if (_shrinking) DoShrink();
+            }
+        }
+
         #endregion Properties
 
         #region Events
 
         /// <summary>
+        /// Also raised when ShowCompactReadings changes while compact, as the height changes then.
         /// DoShrink also raises this during construction, but no handler can be attached by then,
         /// so the null-conditional call skips it.
         /// </summary>
@@ -134,6 +174,20 @@
             // ulHeader2 heads channels 1-4 and ulHeader4 heads channels 5-8.
             BizBinding.AddBindings(_watch.TempUnitMain, u => u.Text2, ulHeader2);
             BizBinding.AddBindings(_watch.TempUnitSub,  u => u.Text2, ulHeader4);
+            // The compact strip repeats the same values, two channels per column.
+            _MethodsMeas.Bind(this.ulC01, _watch.Resistance_01, _watch.Temperature_01);
+            _MethodsMeas.Bind(this.ulC02, _watch.Resistance_02, _watch.Temperature_02);
+            _MethodsMeas.Bind(this.ulC03, _watch.Resistance_03, _watch.Temperature_03);
+            _MethodsMeas.Bind(this.ulC04, _watch.Resistance_04, _watch.Temperature_04);
+            _MethodsMeas.Bind(this.ulC05, _watch.Resistance_05, _watch.Temperature_05);
+            _MethodsMeas.Bind(this.ulC06, _watch.Resistance_06, _watch.Temperature_06);
+            _MethodsMeas.Bind(this.ulC07, _watch.Resistance_07, _watch.Temperature_07);
+            _MethodsMeas.Bind(this.ulC08, _watch.Resistance_08, _watch.Temperature_08);
+            // Columns 1 and 2 hold channels 1-4, columns 3 and 4 hold channels 5-8.
+            BizBinding.AddBindings(_watch.TempUnitMain, u => u.Text2, ulHeaderC1);
+            BizBinding.AddBindings(_watch.TempUnitMain, u => u.Text2, ulHeaderC2);
+            BizBinding.AddBindings(_watch.TempUnitSub,  u => u.Text2, ulHeaderC3);
+            BizBinding.AddBindings(_watch.TempUnitSub,  u => u.Text2, ulHeaderC4);
         }
 
         #endregion Constructors
@@ -159,7 +213,7 @@
         /// <summary>
         /// The outgoing panel is hidden and docked to the bottom before the incoming one fills the
         /// control; height is the stored panel height plus vertical padding, e.g. 40 + 2 = 42 when
-        /// compact.
+        /// compact, or 40 + 48 + 2 = 90 when the compact strip shows the readings.
         /// </summary>
         private void DoShrink()
         {
@@ -169,7 +223,7 @@
                 pMain.Dock = DockStyle.Bottom;
                 pSummary.Dock = DockStyle.Fill;
                 pSummary.Visible = true;
-                Height = _hSummary + Padding.Vertical;
+                Height = _hSummary + (_showCompactReadings ? _hReadings : 0) + Padding.Vertical;
                 // Both branches set the same margin, replacing the 10-pixel bottom margin the
                 // designer gives the control.
                 Margin = new Padding(0, 0, 0, 5);
@@ -380,6 +434,20 @@
             this.ubCloseAlter = new UserButtonSide();
             this.ubMaximize = new UserButtonSide();
             this.usTopMin = new UserMenuTitle();
+            this.pReadings = new Panel();
+            this.ulHeaderC1 = new UserLabelQuintuple();
+            this.ulHeaderC2 = new UserLabelQuintuple();
+            this.ulHeaderC3 = new UserLabelQuintuple();
+            this.ulHeaderC4 = new UserLabelQuintuple();
+            this.ulC01 = new UserLabelQuintuple();
+            this.ulC02 = new UserLabelQuintuple();
+            this.ulC03 = new UserLabelQuintuple();
+            this.ulC04 = new UserLabelQuintuple();
+            this.ulC05 = new UserLabelQuintuple();
+            this.ulC06 = new UserLabelQuintuple();
+            this.ulC07 = new UserLabelQuintuple();
+            this.ulC08 = new UserLabelQuintuple();
+            this.pReadings.SuspendLayout();
             this.pMain.SuspendLayout();
             this.usTitleAI1Alter.SuspendLayout();
             this.usTitleAI1.SuspendLayout();
@@ -486,6 +554,42 @@
             SetupTitle(this.usTopMin, "usTopMin", new Size(276, 17));
             this.usTopMin.MouseDoubleClick += new MouseEventHandler(this.UsTopMin_MouseDoubleClick);
             //
+            // pReadings
+            //
+            this.pReadings.Controls.Add(this.ulHeaderC1);
+            this.pReadings.Controls.Add(this.ulC01);
+            this.pReadings.Controls.Add(this.ulC02);
+            this.pReadings.Controls.Add(this.ulHeaderC2);
+            this.pReadings.Controls.Add(this.ulC03);
+            this.pReadings.Controls.Add(this.ulC04);
+            this.pReadings.Controls.Add(this.ulHeaderC3);
+            this.pReadings.Controls.Add(this.ulC05);
+            this.pReadings.Controls.Add(this.ulC06);
+            this.pReadings.Controls.Add(this.ulHeaderC4);
+            this.pReadings.Controls.Add(this.ulC07);
+            this.pReadings.Controls.Add(this.ulC08);
+            this.pReadings.Location = new Point(5, 27);
+            this.pReadings.Name = "pReadings";
+            this.pReadings.Size = new Size(852, 56);
+            this.pReadings.TabIndex = 3;
+            this.pReadings.Visible = false;
+            this.pSummary.Controls.Add(this.pReadings);
+            //
+            // compact channels 1-8
+            //
+            SetupHeader(this.ulHeaderC1, "ulHeaderC1", new Point(5, 0), 0, "[Ω]", "[°C]");
+            SetupChannel(this.ulC01, "ulC01", new Point(5, 10), 1, "RTD.1");
+            SetupChannel(this.ulC02, "ulC02", new Point(5, 33), 2, "RTD.2");
+            SetupHeader(this.ulHeaderC2, "ulHeaderC2", new Point(215, 0), 3, "[Ω]", "[°C]");
+            SetupChannel(this.ulC03, "ulC03", new Point(215, 10), 4, "RTD.3");
+            SetupChannel(this.ulC04, "ulC04", new Point(215, 33), 5, "RTD.4");
+            SetupHeader(this.ulHeaderC3, "ulHeaderC3", new Point(425, 0), 6, "[Ω]", "[°C]");
+            SetupChannel(this.ulC05, "ulC05", new Point(425, 10), 7, "RTD.5");
+            SetupChannel(this.ulC06, "ulC06", new Point(425, 33), 8, "RTD.6");
+            SetupHeader(this.ulHeaderC4, "ulHeaderC4", new Point(635, 0), 9, "[Ω]", "[°C]");
+            SetupChannel(this.ulC07, "ulC07", new Point(635, 10), 10, "RTD.7");
+            SetupChannel(this.ulC08, "ulC08", new Point(635, 33), 11, "RTD.8");
+            //
             // MeasIORTD2Subview
             //
             this.AutoScaleMode = AutoScaleMode.None;
@@ -500,6 +604,7 @@
             this.pMain.ResumeLayout(false);
             this.usTitleAI1Alter.ResumeLayout(false);
             this.usTitleAI1.ResumeLayout(false);
+            this.pReadings.ResumeLayout(false);
             this.pSummary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
